TextInfo gives colors to every character of a text, but characters that no run covers always come out black on white, and the owner of the object cannot change that. On a control with a dark background, text past the last run, or all text when there are no runs, shows as a white patch. Let the owner choose the fore and back colors for uncovered characters, both when creating the object and later. The choice should survive clearing the runs. Anyone who chooses nothing must still get black on white.

TextInfo answers several questions for each character index, among them which colors apply. When no run reaches that index, the answer about colors comes from defaultBlock, a zero-length TextInfoBlock built in the field initializer with Color.Black and Color.White. The only way to replace that block besides the field is the DefaultBlock property, which is private. So the class already has the idea of a replaceable default, down to a setter, but nobody outside can use it.

This hurts whenever the surrounding control is not white. The runs carry whatever colors the owner gives them, but the uncovered remainder does not follow. An owner could work around it by adding one more run that is long enough to cover everything, but that makes Count and the run positions report a run that has nothing to do with the content. It would also have to be added again after every clear.

The simplest step would be to make DefaultBlock public. I decide against it because a caller would then hand in a whole TextInfoBlock, including a Length that means nothing for a fallback, and would keep a reference to an object the list depends on. What the owner actually wants to choose is two colors, so I expose two Color properties, DefaultForeColor and DefaultBackColor, and leave DefaultBlock private as the place where the block is swapped. The second name follows getCharBackColor, which is what callers of this class already read, even though the block itself calls the value BackgroundColor.

Each setter builds a new TextInfoBlock of length 0 from the new color and the other color currently in force. I prefer that to writing into the existing block. getCharBlock hands out the default block for uncovered indexes, so writing into it would change a result that a caller may still be holding. With a new block, an earlier result keeps the colors it had, and the next lookup sees the new ones. The length stays 0, so a caller that recognises the fallback by its zero length can go on doing so.

I also add a constructor that takes both colors, since the owner usually knows its colors when it creates the object. It chains to the parameterless one, so the list is created in a single place. The field initializer runs first and sets black on white, then the constructor body replaces the block. The parameterless constructor keeps its behavior, so existing code that creates a TextInfo without arguments sees no difference.

Take runs of lengths 3 and 5, the example in the summary of getCharBlock. Today index 8 gives the default block, so getCharForeColor (8) is Color.Black and getCharBackColor (8) is Color.White, and there is no way to get anything else. If the object is created with Color.White and Color.Navy, the same two calls give Color.White and Color.Navy. Index 4 still lies in the second run and gives that run's colors in both cases.

Setting one color alone has to work too. From a fresh object, assigning Color.Navy to DefaultBackColor gives black on navy for uncovered characters, because the setter carries Color.Black over from the current block. Assigning DefaultForeColor afterwards carries the navy over in turn. The order of the two assignments therefore does not matter, and neither one resets the other.

The remaining question is clear. It calls blocks.Clear () and nothing more, so the chosen colors survive it without any change in the code. I think that is the right meaning: the default colors belong to the control's look, while the runs belong to the current text, and an owner that refills the list for each new text should not have to repeat its colors. Since that is now something a caller can observe, I state it in a summary on clear.

Several comments need care. The header says that getCharBlock falls back to black on white, which would be false once an owner picks other colors, so it has to speak of default colors and say what they are when nothing is set. The header's statement that getCharBlockNumber and getTailInBlock throw for such indexes stays, because an uncovered character still has no run number and no tail. The summary of getCharBlock should say where the default block's colors come from, and the two color getters deserve a line each, as they are the most direct way to meet the fallback.

Tests should pin down that an untouched object still gives black on white at index 8 of the example and at index 0 of an empty list. They should also check that the new constructor and each property change only uncovered indexes, that setting one color keeps the other, that a default block fetched before a change keeps its old colors, and that the chosen colors are still there after clear.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of colored runs that together cover a text and maps a character index to the run
  * that contains it. A run covers index k when the running sum of run lengths first exceeds k. For
- * indexes past the last run, getCharBlock falls back to black on white, while getCharBlockNumber
- * and getTailInBlock throw ArgumentOutOfRangeException.
+ * indexes past the last run, getCharBlock falls back to the default colors, black on white unless
+ * the owner sets others, while getCharBlockNumber and getTailInBlock throw
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,18 @@
 		private ArrayList blocks;
 		private TextInfoBlock defaultBlock = new TextInfoBlock (0, Color.Black, Color.White);
 
+		/// <summary>
+		/// Characters that no run covers are black on white until other default colors are set.
+		/// </summary>
 		public TextInfo () {
 			blocks = new ArrayList ();
+		}
+
+		/// <summary>
+		/// Characters that no run covers get the given colors.
+		/// </summary>
+		public TextInfo (Color defaultFC, Color defaultBC) : this () {
+			DefaultBlock = new TextInfoBlock (0, defaultFC, defaultBC);
 		}
 
 		private TextInfoBlock DefaultBlock {
@@ -25,6 +36,32 @@
 			}
 			set {
 				defaultBlock = value;
+			}
+		}
+
+		/// <summary>
+		/// Fore color of characters past the last run. Setting it puts a new default block in
+		/// place, so a block that getCharBlock returned earlier keeps its colors.
+		/// </summary>
+		public Color DefaultForeColor {
+			get {
+				return DefaultBlock.ForeColor;
+			}
+			set {
+				DefaultBlock = new TextInfoBlock (0, value, DefaultBlock.BackgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Back color of characters past the last run. Setting it puts a new default block in
+		/// place, just as DefaultForeColor does.
+		/// </summary>
+		public Color DefaultBackColor {
+			get {
+				return DefaultBlock.BackgroundColor;
+			}
+			set {
+				DefaultBlock = new TextInfoBlock (0, DefaultBlock.ForeColor, value);
 			}
 		}
 
@@ -43,7 +80,8 @@
 
 		/// <summary>
 		/// With runs of lengths 3 and 5, indexes 0 to 2 give the first run, 3 to 7 give the second,
-		/// and 8 or more give the default block.
+		/// and 8 or more give the default block, which has length 0 and the colors DefaultForeColor
+		/// and DefaultBackColor.
 		/// </summary>
 		public TextInfoBlock getCharBlock (int k) {
 			int globalIndex = 0;
@@ -116,14 +154,24 @@
 			return tail;
 		}
 
+		/// <summary>
+		/// Gives DefaultForeColor for an index past the last run.
+		/// </summary>
 		public Color getCharForeColor (int k) {
 			return getCharBlock (k).ForeColor;
 		}
 
+		/// <summary>
+		/// Gives DefaultBackColor for an index past the last run.
+		/// </summary>
 		public Color getCharBackColor (int k) {
 			return getCharBlock (k).BackgroundColor;
 		}
 
+		/// <summary>
+		/// Removes all runs. The default colors stay as they are, so they need not be set again for
+		/// the next text.
+		/// </summary>
 		public void clear () {
 			blocks.Clear ();
 		}
